Searching for a customer can quietly damage the record the caller is working on. Find puts the search text into the current record's ACCOUNT_REF before searching. If an AddNew or Edit is still open, that overwrites the account reference of the record about to be saved, and a later Update stores the search text. When a search finds nothing, the record still shows the search text instead of its real reference. Find should not touch a record that is being added or edited. A failed search should leave the current record as it was.

Find receives an account reference and a partial flag. The underlying Find takes only the flag, so the wrapper first writes accRef into ACCOUNT_REF through SDOHelper.Write and then calls salesRecord.Find(partial). The search key and the current record share one field buffer. Whatever Find writes goes into the same place that holds the current record's values, including any changes a caller has made since Edit or AddNew.

This causes trouble in two cases. The first is a search while an edit is open. A caller runs Edit, changes NAME, then uses Find to check that some other account exists before calling Update. The write replaces the ACCOUNT_REF of the record being edited. If the search fails, the cursor probably stays where it was, and Update then saves the record under the search text. The second case is a plain failed search while browsing. ACCOUNT_REF has already been overwritten, so GetField("ACCOUNT_REF") probably returns the text that was searched for rather than the record's own reference. A following Edit and Update would persist that text.

Two examples. The cursor sits on ABC001. The caller calls Edit, then SetField("NAME", "Alpha plc"), then Find("XYZ", false), and no such account exists. Today the buffer ends up holding ACCOUNT_REF "XYZ" and NAME "Alpha plc", Find returns false, and Update most likely writes both. After the fix, Find returns false at once without touching the buffer, and Update saves ABC001 with the new name. In the browsing case with the cursor on ABC001, Find("NOPE", false) today returns false and leaves "NOPE" in ACCOUNT_REF. After the fix it still returns false, but ACCOUNT_REF reads "ABC001" again.

For the first case the wrapper must know whether an edit is open. The library gives no query for that through anything the file already calls, so I track it myself with a private flag. AddNew and Edit set it only when they return true, because a failed start leaves nothing open. Update clears it only on success: a rejected Update leaves the changes in the buffer, and they still need protecting. Remove clears it when it succeeds, since the record is gone and nothing is left to save. CancelUpdate clears it whatever the result. Its whole purpose is to drop the edit, and a caller who cancels must never be left with a Find that refuses forever. SetWorkspace creates a fresh SalesRecord, so it resets the flag, and the constructor starts it at false.

While an edit is open, Find returns false without writing anything. I considered letting it go ahead and then writing the old ACCOUNT_REF back. That is weaker. A successful Find moves the cursor, and what happens to an open edit on a move depends on the library. Refusing keeps the caller's pending record intact and matches the wrapper's habit of reporting inability as false. I also rejected ending or cancelling the edit inside Find, because that would throw away work the caller never asked to drop.

For the second case Find remembers the current ACCOUNT_REF before writing the key. When salesRecord.Find reports false, or when the write or the search throws, Find writes the remembered value back. When Find succeeds nothing is restored: the cursor is on the found record, and the buffer holds that record's values.

Reading the old value is a new step, and it can probably fail when there is no current record, for example on an empty set or past the end. Today Find still attempts the search in that situation. I do not want the new read to turn such a call into a message box and a false, so the read sits in its own try with an empty catch. If it fails, there is simply nothing to restore. The restore also goes through a small private helper that swallows its own exceptions. The caller should see the original failure, or the plain false, and never a second error from the cleanup.

What callers notice is narrow. Find called during an open AddNew or Edit now returns false and changes nothing, where before it searched. A failed Find now leaves ACCOUNT_REF as it was instead of holding the search key. Exceptions from the write or the search are still shown in a message box and reported as false, with the same message text. A program that gets a customer and calls Find straight away, with no edit open, gets the same result as before. The existing record tests run Edit, SetField and Update in sequence, then CancelUpdate and Remove, and they keep their results. Each of those still returns exactly what the underlying record returns; only the flag changes alongside. IsBOF, IsEOF, the Move methods, Count and the field methods are untouched.

One edge remains. A caller might start an edit and then move the cursor without Update or CancelUpdate. If the library silently drops the edit on a move, the flag stays set and Find keeps returning false until the caller ends the edit properly. That costs one refused search, not a corrupted record, and CancelUpdate always clears it. I prefer that to guessing the library's behaviour in every Move method.

The comments must match. The header says nothing about Find's interaction with edits, so it gains a sentence saying that Find leaves a record being added or edited untouched and restores the account reference when a search fails. The comment inside Find claims any exception from "either step" is shown and reported as false. That becomes: the old value is saved, exceptions from the write or the search are shown and reported as false, and the old value is put back when the search fails.

Tests should pin down three things. First, a Find between Edit and Update returns false, and after Update, ACCOUNT_REF and the edited NAME are what the caller set. Second, a failed Find while browsing leaves GetField("ACCOUNT_REF") equal to its value before the call. Third, after CancelUpdate, or after a successful Update, Find searches again and can succeed.

@@ -2,7 +2,9 @@
  * Wraps one SalesRecord obtained from a caller-supplied workspace and exposes its cursor movement,
  * search, editing and named-field access to COM clients. A host must call SetWorkspace first;
  * until then every other method returns false, 0 or null, or does nothing. Field reads and writes
- * pass through SDOHelper, which finds fields by name at run time.
+ * pass through SDOHelper, which finds fields by name at run time. Find refuses to search while an
+ * AddNew or Edit is open, so the pending record keeps its values, and a search that finds nothing
+ * puts the current account reference back.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,12 +24,15 @@
         private WorkSpace workspace = null;
         private SDOEngine engine = null;
         private SalesRecord salesRecord = null;
+        // True between a successful AddNew or Edit and the Update, Remove or CancelUpdate that ends it.
+        private bool editPending = false;
 
         public CustomerData()
         {
             workspace = null;
             engine = null;
             salesRecord = null;
+            editPending = false;
         }
 
         public void SetWorkspace(SageDataObject170.WorkSpace ws, SageDataObject170.SDOEngine sdo)
@@ -37,6 +42,8 @@
             // Calling this again replaces the record with a fresh one from the new workspace; the
             // cast throws InvalidCastException if CreateObject returns some other type.
             salesRecord = (SalesRecord) ws.CreateObject("SalesRecord");
+            // A fresh record has no edit in progress.
+            editPending = false;
         }
 
         public bool IsBOF()
@@ -86,16 +93,36 @@
         public bool Find(string accRef, bool partial)
         {
             if (salesRecord == null) return false; 
+            // The search key shares the buffer of the record being added or edited; writing it now
+            // would overwrite that record's ACCOUNT_REF before Update saves it.
+            if (editPending) return false;
+
+            object previousRef = null;
+            bool haveRef = false;
             try
             {
+                previousRef = SDOHelper.Read(salesRecord, "ACCOUNT_REF");
+                haveRef = true;
+            }
+            catch (Exception)
+            {
+                // No current record to read from; there is nothing to put back later.
+            }
+
+            try
+            {
                 // Find takes only the partial flag, so the account reference is placed in the
-                // ACCOUNT_REF field before the call; any exception from either step is shown in a
-                // message box and reported as false.
+                // ACCOUNT_REF field before the call; any exception from the write or the search is
+                // shown in a message box and reported as false. When the search fails, the saved
+                // account reference is put back so the current record is left as it was.
                 SDOHelper.Write(salesRecord, "ACCOUNT_REF" , accRef);
-                return salesRecord.Find(partial);
+                if (salesRecord.Find(partial)) return true;
+                RestoreAccountRef(previousRef, haveRef);
+                return false;
             }
             catch (Exception e)
             {
+                RestoreAccountRef(previousRef, haveRef);
                 MessageBox.Show(e.Message);
                 return false;
             }
@@ -105,30 +132,42 @@
         public bool AddNew()
         {
             if (salesRecord == null) return false;
-            return salesRecord.AddNew();
+            bool started = salesRecord.AddNew();
+            if (started) editPending = true;
+            return started;
         }
 
         public bool Edit()
         {
             if (salesRecord == null) return false;
-            return salesRecord.Edit();
+            bool started = salesRecord.Edit();
+            if (started) editPending = true;
+            return started;
         }
 
         public bool Remove()
         {
             if (salesRecord == null) return false;
-            return salesRecord.Remove();
+            bool removed = salesRecord.Remove();
+            if (removed) editPending = false;
+            return removed;
         }
 
         public bool Update()
         {
             if (salesRecord == null) return false;
-            return salesRecord.Update();
+            // A rejected Update keeps the changes in the buffer, so the edit stays pending.
+            bool saved = salesRecord.Update();
+            if (saved) editPending = false;
+            return saved;
         }
 
         public bool CancelUpdate()
         {
             if (salesRecord == null) return false;
+            // Whatever the result, the record is no longer treated as being edited, so a cancelled
+            // edit never leaves Find refusing to search.
+            editPending = false;
             return salesRecord.CancelUpdate();
         }
 
@@ -166,6 +205,20 @@
 
         }
 
+        private void RestoreAccountRef(object previousRef, bool haveRef)
+        {
+            if (!haveRef) return;
+            try
+            {
+                SDOHelper.Write(salesRecord, "ACCOUNT_REF", previousRef);
+            }
+            catch (Exception)
+            {
+                // The caller needs the original exception or the false result; a failed restore
+                // adds nothing it could act on.
+            }
+        }
+
 
     }
 }
